The service reason written on an OT names only one contract, even when the OT covers visits of several, so the other contracts' dates read as if they belonged to it. A date also repeats once per visit when several equipments are visited that day. The reason should state each contract with its own dates, each date once, with the number of equipments when there is more than one. Whoever reads the OT needs to know what it covers.

s_setMotivoServicio reads every active visit tied to the OT, joined to its contract and ordered by fecha_ff. It then builds the text from the contract of the first row and the dates of all rows. Nothing in the query limits the visits to one contract, so the result can hold several, and then every contract but the first vanishes while its dates stay. The query also returns one row per visit, so a contract with several equipments due on the same day yields the same date several times, with no hint as to why.

Take an OT with three visits on 2024-03-04 for three equipments of contract A and one on 2024-03-11 for contract B. Today the reason is "Mantenimiento preventivo del contrato A, visitas: 2024-03-04, 2024-03-04, 2024-03-04, 2024-03-11", which is wrong about B and noisy about A. I want "Mantenimiento preventivo del contrato A, visitas: 2024-03-04 (3 equipos); contrato B, visitas: 2024-03-11". An OT with one contract and one visit on each of two dates keeps exactly the text it gets today, because the opening words, the comma between dates and the date format stay the same.

I group the rows in memory instead of using group by in the SQL. The rows are already loaded and Linq already shapes them, and a concatenation in the database would move the wording of the text into the query. The grouping key has to be the contract id and not its name, since I cannot be sure that names are unique, so the query must also return that id. The equipment count uses the distinct id_contratoEquipo values of a day, not the number of rows: two visits of the same equipment on one date are still one equipment and should show the bare date. The formatting of one contract goes into a small private function, which keeps the method itself to reading, composing and saving.

Order matters for a stable text. GroupBy keeps the order of first appearance, so the contract with the earliest visit comes first and the dates inside each contract stay ascending. When two contracts share a date the present order by leaves the tie open, so I add the contract id as a second key. Grouping by the formatted date also joins visits whose fecha_ff might differ only in the time of day. An OT without active visits still returns early and keeps its reason untouched.

A test should pin down four cases: one contract with distinct dates, unchanged; several equipments on one day, giving a single date with the count; the same equipment twice on one day, giving the date without a count; and two contracts, each with its own dates. One thing still has to be checked: the length that the stored reason allows, since several contracts make the text longer, although removing the repeated dates probably offsets that in most cases.

@@ -54,15 +54,16 @@
             tablas.f_dtt_ejecutarParametros("call cnt_planearOT(@p0)", p_int_idOT);
         }
 
-        /// <summary>The reason of the OT: the contract and the dates of the visits it covers.</summary>
+        /// <summary>The reason of the OT: each contract of the visits it covers, with the dates of its own visits.</summary>
         public void s_setMotivoServicio(doc_documento_ot p_doc_ot)
         {
-            DataTable visitas = tablas.f_dtt_ejecutarParametros("select c.contrato, v.fecha_ff from cnt_visitaFija v join cnt_contratoEquipo ce on ce.id = v.id_contratoEquipo "
-                + "join cnt_contrato c on c.id = ce.id_contrato where v.[id_documento.ot] = @p0 and v.active = 1 order by v.fecha_ff", p_doc_ot.a_int_id);
+            DataTable visitas = tablas.f_dtt_ejecutarParametros("select c.id as id_contrato, c.contrato, v.id_contratoEquipo, v.fecha_ff "
+                + "from cnt_visitaFija v join cnt_contratoEquipo ce on ce.id = v.id_contratoEquipo "
+                + "join cnt_contrato c on c.id = ce.id_contrato where v.[id_documento.ot] = @p0 and v.active = 1 order by v.fecha_ff, c.id", p_doc_ot.a_int_id);
             if (visitas.Rows.Count == 0)
                 return;
-            p_doc_ot.a_str_motivoServicio = "Mantenimiento preventivo del contrato " + visitas.Rows[0]["contrato"] + ", visitas: "
-                + string.Join(", ", visitas.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["fecha_ff"]).ToString("yyyy-MM-dd")));
+            var contratos = visitas.Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt32(r["id_contrato"]));
+            p_doc_ot.a_str_motivoServicio = "Mantenimiento preventivo del " + string.Join("; ", contratos.Select(c => f_str_visitasContrato(c)));
             p_doc_ot.f_strActualizar();
         }
 
@@ -89,5 +90,16 @@
             p_doc.a_str_telefono = equipo.a_str_telefonoContacto;
             return true;
         }
+
+        /// <summary>A contract and the dates of its visits, each date once, with the number of equipments when that day has several.</summary>
+        private static string f_str_visitasContrato(IGrouping<int, DataRow> p_visitas)
+        {
+            var fechas = p_visitas.GroupBy(r => Convert.ToDateTime(r["fecha_ff"]).ToString("yyyy-MM-dd")).Select(f =>
+            {
+                int equipos = f.Select(r => Convert.ToInt32(r["id_contratoEquipo"])).Distinct().Count();
+                return equipos > 1 ? f.Key + " (" + equipos + " equipos)" : f.Key;
+            });
+            return "contrato " + p_visitas.First()["contrato"] + ", visitas: " + string.Join(", ", fechas);
+        }
     }
 }
